The base clock reading cannot be trusted. The mailbox is read once straight after the request is written, and whatever comes back is accepted: an answer the processor has not finished shows up as a clock of 0, and an answer that signals an error can show up as a real clock. Also, when the mailbox cannot be locked, it is unlocked anyway, which may disturb whoever holds it. Only a finished, successful answer should count. Anything else should report 0 after a short, bounded wait, and only a lock this read obtained should be released.

The base clock comes from a request and reply exchange with the overclocking mailbox. ReadBclkFrequency takes the lock, writes a request word of 0x8000000500000000, calls Read once, keeps the low 32 bits of whatever arrived and sets hr to true. Two steps in that sequence are taken on faith: that the word read back is a finished reply, and that the lock being released in the finally block was actually obtained.

The first problem is timing. Bit 63 in the request is the run bit of this mailbox: software sets it to start a command, and the processor clears it once the answer is in place. Until then a read returns a word that still belongs to the request. The present code has no test for this. Its only condition is that parameter2 is greater than zero, and a word with bit 63 set passes that easily. Whether a given call works therefore depends on the processor finishing between the Write and the single Read.

Suppose the read returns 0x8000000500000000, the request itself. Today parameter2 is greater than zero, the mask leaves 0, and the method returns true with a frequency of 0. That looks like a completed exchange when nothing was answered. With the new logic bit 63 is seen to be set, so the word is discarded and the mailbox is read again a moment later. If the next word is 0x00000000000186A0, the output becomes 100000, which is the value the mailbox was about to give all along.

The second problem is the status. In a request, bits 32 to 39 carry the command, here 5; in a completed reply the same byte carries the completion status, and 0 means success. Take a reply of 0x00000001000186A0. The present code masks off the upper half, outputs 100000 and returns true, although the processor has said that the command failed. The new check finds status 1 and returns false, so the output is not filled from that word. This reading of the byte rests on my knowledge of the mailbox layout, and it is worth confirming on the processors we support.

The third problem is the unlock. When Lock(false) reports false, the method returns early, but the finally block still calls Unlock. The comment there even says so. If the lock is a system-wide one shared with other tools, which is probably the case, this either releases something we do not own or raises an error in place of a plain failed read. I keep the result of Lock in its own variable, lockHeld, and release only when it is true. It starts as false, so an exception thrown by Lock itself also leads to no unlock, while an exception after a successful lock still releases it.

I considered keeping hr for that decision, since it already receives the result of Lock. It would be fragile: hr is the return value of the whole method, and it now has to stay false when the reply is unfinished or refused, even though the lock is held at that point. Two facts need two variables. With hr left alone until the very end, each early return also yields false without further care.

For the waiting I prefer a bounded loop over a single fixed pause after the write. A fixed pause slows every call and still proves nothing about completion. The loop reads at once, so a processor that has already answered costs no delay, and it sleeps only between later attempts. Ten reads with a requested pause of one millisecond give nine pauses at most. The real pause can be longer because of timer resolution, and the lock is held meanwhile, so I do not want a larger count. An endless loop is out of the question in a monitor that is probably polled regularly.

The loop goes into a small private method, ReadCompletedReply, because it has three outcomes: completed, refused and never finished. Only the first hands a word back; the other two return false with the reply at 0. A refused command is not retried, as its answer is final and reading the same word again would not alter it. The mailbox helper may already do some waiting of its own, which should be checked; if so, the first read simply passes the busy test and the loop ends there.

One case deliberately stays as it is. A word of zero has the busy bit clear and status 0, so it counts as completed, the output is 0 and the method returns true, just as a zero reply does now. The condition on parameter2 is no longer needed for that, because masking zero gives zero. The request word does not change either, and neither does the unit of the result.

What a caller can notice is limited. A clock that used to come out as 0 through bad timing may now be a proper value, a number taken from a refused command becomes 0, and a slow reply makes the call take a little longer. The description at the top of the file says that one reply word is read, which stops being true, so it has to describe the repeated read and the conditional unlock as well.

Tests would need a stand-in for the mailbox, and its type is created directly here, so that takes some arrangement. The cases worth pinning down are a busy word followed by a good one, giving 100000; a word that stays busy, giving false after exactly ten reads; a non-zero status with low bits set, giving false after one read; and a refused lock, with no Write, no Read and no Unlock. An exception from Read after a successful lock should still lead to one Unlock.

@@ -2,9 +2,12 @@
  * Reads processor state for the hardware monitor. Voltage and ratio reads are passed to a
  * performance-state reader, and the base clock comes from an overclocking mailbox. Both helpers
  * are created once in the constructor. Every public read first zeroes its outputs, so a skipped or
- * failed read reports 0. The base-clock path locks the mailbox, writes one request word, reads one
- * reply word and unlocks, all within a single call.
+ * failed read reports 0. The base-clock path locks the mailbox, writes one request word, reads the
+ * reply until its busy bit clears or the attempts run out, and unlocks, all within a single call.
+ * A reply that never completes or that carries an error status counts as a failed read, and the
+ * mailbox is unlocked only if this call locked it.
  */
+using System.Threading;
 using Norrano.EnvironmentControl.HardwareMonitor.Intel.Ratio;
 using Norrano.EnvironmentControl.HardwareMonitor.Intel.Mailbox;
 
@@ -13,6 +16,16 @@
 {
     internal class IntelCPUMSR
     {
+        // Bit 63 is set by the request and cleared by the processor once the reply is ready.
+        private const ulong MAILBOX_BUSY_BIT = 1UL << 63;
+
+        // Bits 32 to 39 of a completed reply hold the status of the command, and 0 means success.
+        private const int MAILBOX_STATUS_SHIFT = 32;
+        private const ulong MAILBOX_STATUS_MASK = 0xFF;
+
+        private const int MAILBOX_READ_ATTEMPTS = 10;
+        private const int MAILBOX_READ_DELAY_MS = 1;
+
         private IntelPerformanceState m_performanceStateReader;
         private IntelOverclockingMailbox m_overclockingMailboxManager;
 
@@ -56,6 +69,7 @@
         private bool ReadBclkFrequency(out ulong pCurrentBclkFrequencyKHz)
         {
             bool hr = false;
+            bool lockHeld = false;
 
 
             ulong parameter1 = 0;
@@ -66,8 +80,8 @@
 
             try
             {
-                hr = m_overclockingMailboxManager.Lock(false);
-                if (false == hr) return hr;
+                lockHeld = m_overclockingMailboxManager.Lock(false);
+                if (false == lockHeld) return hr;
 
                 // The request word has bit 63 set and the value 5 in bits 32 and up, which gives
                 // 0x8000000500000000, with the low 32 bits left at zero.
@@ -75,14 +89,11 @@
                 parameter1 |= 5UL << 32;
                 m_overclockingMailboxManager.Write(parameter1);
 
-                parameter2 = 0;
-                m_overclockingMailboxManager.Read(out parameter2);
-                if (parameter2 > 0)
-                {
-                    // Only the low 32 bits of the reply are kept. A zero reply leaves the output
-                    // at 0, yet the method still returns true.
-                    pCurrentBclkFrequencyKHz = parameter2 & 0xFFFFFFFF;
-                }
+                if (false == ReadCompletedReply(out parameter2)) return hr;
+
+                // Only the low 32 bits of the reply are kept. A completed reply with those bits at
+                // zero leaves the output at 0, yet the method still returns true.
+                pCurrentBclkFrequencyKHz = parameter2 & 0xFFFFFFFF;
 
                 hr = true;
             }
@@ -92,11 +103,39 @@
             }
             finally
             {
-                // This runs on every exit from the try block, including the early return when Lock
-                // reports false and any rethrown exception.
-                m_overclockingMailboxManager.Unlock();
+                // This runs on every exit from the try block, including any rethrown exception. The
+                // mailbox is released only if this call locked it.
+                if (lockHeld)
+                {
+                    m_overclockingMailboxManager.Unlock();
+                }
             }
             return hr;
+        }
+
+        private bool ReadCompletedReply(out ulong pReply)
+        {
+            pReply = 0;
+
+            for (int attempt = 0; attempt < MAILBOX_READ_ATTEMPTS; attempt++)
+            {
+                // The first read goes out at once, and only the later ones are delayed.
+                if (attempt > 0) Thread.Sleep(MAILBOX_READ_DELAY_MS);
+
+                ulong reply = 0;
+                m_overclockingMailboxManager.Read(out reply);
+
+                // While the busy bit is set, the word is not a reply yet.
+                if (0 != (reply & MAILBOX_BUSY_BIT)) continue;
+
+                // With an error status the low 32 bits are not a clock, and reading again is no use.
+                if (0 != ((reply >> MAILBOX_STATUS_SHIFT) & MAILBOX_STATUS_MASK)) return false;
+
+                pReply = reply;
+                return true;
+            }
+
+            return false;
         }
         #endregion
     }
